The element model dialog always opens on its default device type, and a caller can only read DeviceType. Let callers set it to preselect a type, with the same-measures box reacting as it does to a user's pick. Types not in the list should leave the selection alone.

DeviceType has only a getter, which casts the combo box's SelectedValue. A caller that already knows which type is wanted cannot say so, and the user has to find it in the list by hand. StructPageConfigElements passes DeviceType, IsSameBands and IsSameMeasures straight to AddElementModel, so a preselected type must also leave the same-measures box in the right state, or the model could be created with a combination the dialog would not normally allow.

That state is the main catch. The rule that locks the box for certain types sits in the handler for SelectionChangeCommitted, an event that fires for user picks and not for selections made from code. Moving the combo box alone would therefore skip the rule. I give the rule its own private method and call it from both the handler and the setter. The handler keeps its name and signature, because the designer code probably wires it up by name.

For the lookup I walk the combo box items and compare TypeId, rather than assigning SelectedValue. An unmatched SelectedValue can clear the selection, and the getter would then cast null to DataSourceTypes and throw. With the loop, a type that is not offered changes neither the selection nor the box. The setter is silent in that case, so a caller that cares can read DeviceType back. The description at the top calls the properties read-only, so it needs correcting too.

Take an offered diOffRouteMeasurement with the box unticked. Today assigning it to DeviceType does not compile; afterwards DeviceType returns it and the box is locked on, as after a user's pick. A type missing from the list leaves DeviceType returning what it did before. Tests should pin down both cases, plus an ordinary type, which leaves the box enabled. Callers that never assign DeviceType get the same initial selection as now.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a device type for a new element model and two sharing options, then exposes
- * the choices through read-only properties for the caller to read after the dialog closes. The
+ * the choices through properties for the caller to read after the dialog closes; DeviceType can
+ * also be set before the dialog is shown to preselect an entry. The
  * constructor replaces the designer captions with resource strings and fills the combo box from
  * DeviceCapabilitiesSupport in three groups: online devices, temporary devices minus two excluded
  * type ids, then demo devices. OrderedDevices rebuilds the same group order as an array without
@@ -152,6 +153,19 @@
                 // "TypeId".
                 return (DataSourceTypes)cboDeviceTypes.SelectedValue;
             }
+            set
+            {
+                // A type that is not offered in the list leaves the current selection as it is.
+                foreach (DeviceTypeEntry entry in cboDeviceTypes.Items)
+                {
+                    if (entry.TypeId == value)
+                    {
+                        cboDeviceTypes.SelectedItem = entry;
+                        ApplySameMeasuresRule();
+                        break;
+                    }
+                }
+            }
         }
 
         public bool IsSameMeasures
@@ -170,12 +184,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs only for picks made by the user; the DeviceType setter applies the rule itself.
+        /// </summary>
+        private void cboDeviceTypesSelectionChangeCommittedEventHandler(object sender, EventArgs e)
+        {
+            ApplySameMeasuresRule();
+        }
 
         /// <summary>
         /// For the three listed types, identical measurement properties are enforced by locking the
         /// checkbox on; for any other type the box is enabled again.
         /// </summary>
-        private void cboDeviceTypesSelectionChangeCommittedEventHandler(object sender, EventArgs e)
+        private void ApplySameMeasuresRule()
         {
             if ((DeviceType == DataSourceTypes.diOffRouteMeasurement) ||
                 (DeviceType == DataSourceTypes.diMachineDynamicBalancing) ||
